The disk space check accepts an install that uses up a drive completely: it only fails when the available space is smaller than the requested size. On a system drive that can leave Windows with nothing to work with. A caller should be able to state how much space must remain free after the install, and the check should fail if that cannot be kept. The size in the error should then include that space, and the log should mention it. A request of 0 must still pass, and calls that state nothing must behave as today.

ValidateAvailableSpaceForDrive answers one narrow question today: do the requested bytes fit? The comparison is a plain less-than between AvailableFreeSpace and requestedSize, so a request exactly as large as the available space passes. That is correct for "does it fit", but it says nothing about the state the drive is left in. The method has no input through which a caller could ask for anything stricter.

Take a drive with 10,737,418,240 bytes available and a request for the same number. Today 10,737,418,240 < 10,737,418,240 is false, so nothing is thrown and the install may fill the drive to the last byte. If the caller wants 1,073,741,824 bytes kept free, the drive needs 11,811,160,064 bytes. The available figure is below that, so the ApplicationException is raised. With 12,000,000,000 bytes available the same call passes.

A caller could add the margin to requestedSize itself, and no change would be needed here. I don't like that, because the existing log line would then report the inflated number as "Requesting", and a reader of the log could not tell the payload from the margin. The addition would also be repeated, with its pitfalls, wherever a margin is wanted. A fixed margin inside the method is worse still: it would make installs fail that pass now. The view model looks up the drive of the install folder and compares it with the system drive, so the program already treats the two as different cases, and a margin that suits one probably does not suit the other. An optional last parameter, minimumFreeSpace, defaulting to 0, leaves that decision with each call.

A request of 0 needs a deliberate choice. The comment above the comparison promises that it always passes, and a naive sum would break that: with 0 requested, 1,073,741,824 to be kept free and only 500,000,000 available, the check would fail although nothing is going to be written. An install that puts nothing on a drive should not be blocked because that drive is already nearly full. So GetRequiredSpace returns 0 for a request of 0, whatever the margin is, and the comment says so.

The sum itself can overflow. Both values are ulong, and C# arithmetic wraps silently unless checking is switched on. A request of 2 with a margin of ulong.MaxValue would wrap to 1, and almost any drive would pass. The helper compares the margin with ulong.MaxValue - requestedSize first and returns ulong.MaxValue when the sum does not fit. Such inputs are unrealistic, but a size check that turns an enormous requirement into a tiny one fails in the wrong direction.

The error has to follow the comparison. It is formatted with the drive, the requested size and the available size. If it kept showing requestedSize, the first example would tell the user that 10,737,418,240 bytes are needed and the same amount is available, which looks like a bug in the installer. Passing requiredSpace gives a figure that is really larger than the available one. The localized text lives elsewhere, so its wording still has to be checked, but it probably reads naturally with a total in that position.

For the log I leave the existing line alone and write a second one only when minimumFreeSpace is above 0. Calls without a margin therefore log what they log now. The condition also avoids an oddity of the #,# format, which renders zero as an empty string and would leave a gap before "Byte".

With the default of 0, GetRequiredSpace returns requestedSize itself, so the comparison and the message get the same value as before. Tests should pin down that equality still passes without a margin, that the same request fails once a margin is given, that a request exactly equal to available minus margin passes, that 0 passes with a huge margin, and that an overflowing pair fails. Since DriveInfo reads a live drive, tests have to derive their sizes from AvailableFreeSpace and allow some slack around the boundaries.

@@ -66,9 +66,14 @@
         /// </summary>
         /// <param name="driveInfo">The disk / partition info of the drive to be checked</param>
         /// <param name="requestedSize">Requested size</param>
+        /// <param name="minimumFreeSpace">Number of bytes that must remain free on the drive once the requested size
+        /// is used up</param>
         /// <exception cref="ApplicationException">Raised if the available disk space is less than the requested one
-        /// </exception>
-        internal static void ValidateAvailableSpaceForDrive(DriveInfo driveInfo, ulong requestedSize)
+        /// plus the space to be kept free</exception>
+        internal static void ValidateAvailableSpaceForDrive(
+            DriveInfo driveInfo,
+            ulong requestedSize,
+            ulong minimumFreeSpace = 0)
         {
             try
             {
@@ -80,15 +85,28 @@
                         driveInfo.AvailableFreeSpace,
                         requestedSize));
 
-                // A requested size of 0 always passes. AvailableFreeSpace honours the user's disk
-                // quota, so it can be lower than the drive's total free space.
-                if ((ulong)driveInfo.AvailableFreeSpace < requestedSize)
+                if (minimumFreeSpace > 0)
+                {
+                    Logger.Log(
+                        LogLevel.Standard,
+                        string.Format(
+                            "[DiskSpaceValidation] Drive: {0}, To be kept free: {1:#,#} Byte",
+                            driveInfo,
+                            minimumFreeSpace));
+                }
+
+                ulong requiredSpace = GetRequiredSpace(requestedSize, minimumFreeSpace);
+
+                // A requested size of 0 always passes, whatever is to be kept free.
+                // AvailableFreeSpace honours the user's disk quota, so it can be lower than the
+                // drive's total free space.
+                if ((ulong)driveInfo.AvailableFreeSpace < requiredSpace)
                 {
                     throw new ApplicationException(
                         LocalizationHelper.FormatLocalized(
                             InstallSizeValidatorResources.NotEnoughAvailableDiskSpace,
                             driveInfo,
-                            ToString(requestedSize),
+                            ToString(requiredSpace),
                             ToString((ulong)driveInfo.AvailableFreeSpace)));
                 }
             }
@@ -109,6 +127,26 @@
                         InstallSizeValidatorResources.AvailableDiskSpaceRetrievalError,
                         ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets the space a drive must offer to take the requested size and still keep the minimum free.
+        /// </summary>
+        /// <param name="requestedSize">Requested size</param>
+        /// <param name="minimumFreeSpace">Number of bytes that must remain free</param>
+        /// <returns>The required space in bytes, 0 if nothing is requested</returns>
+        private static ulong GetRequiredSpace(ulong requestedSize, ulong minimumFreeSpace)
+        {
+            // Nothing is going to be written, so the drive may be as full as it likes.
+            if (requestedSize == 0)
+            {
+                return 0;
+            }
+
+            // Stops at the largest value, as a sum that wraps around would be small and pass.
+            return minimumFreeSpace > ulong.MaxValue - requestedSize
+                ? ulong.MaxValue
+                : requestedSize + minimumFreeSpace;
         }
 
         /// <summary>
